When sample text is rejected in the layout text editor, the user only gets the general message that the layout is wrong for the format. Nothing says where the problem is, so a long url-encoded sample has to be checked by eye, and the details produced by the JSON/XML validation are thrown away. The validation message should keep its current text and add what is wrong below it: the position and text of the first bad pair for url-encoded input, and the validator's own details for the other formats. Which text is accepted must not change.

Both closing handlers do the same thing when confirmed text is bad: they set e.Cancel to true and call InfoBoxWPF.ShowValidation with one fixed message. For url-encoded text that is Messages.WrongSampleEncodedUrlLayout.Text, and for the rest it is the JSON or the XML message, chosen by formatType. The dialog stays open so the user can fix the text, but the message gives no hint about where to look.

The cause differs between the two routines. In the url-encoded one, a single expression covers the whole text and only its Success flag is kept, so by the time the message is shown the code itself does not know which pair failed. In the other one, ValidateText returns a tuple that is deconstructed into valid and errorDetails, and the message that follows is built from the format alone. The information is already in hand there and simply goes unused.

Take "id=5&name&sort=asc". Today the expression fails because "name" has no equals sign, and the user sees the general url-encoded message and nothing more. With the new check the text is split into "id=5", "name" and "sort=asc", the second one fails, and the general message is followed by an empty line and then #2: "name". That is enough to go straight to the mistake, even in a sample with thirty parameters.

The other telling input is the one the existing comment already uses, "id=5&". It fails today because a trailing ampersand must be followed by another pair, and it still fails: splitting gives "id=5" and an empty string, and the empty string has no key. The added line reads #2: "", which says that a second pair is expected and is empty. By contrast "id=5&name=" passes both ways, since a value may be empty.

I could keep the whole-text expression as the judge and only search for the bad pair after it fails. That leaves two descriptions of the same rule, and if they ever drift apart the message blames the wrong pair or finds none at all. I prefer one method, DescribeInvalidPair, that returns null when everything fits and a description otherwise, so the decision and the explanation come from the same test. Capturing groups in the old expression would not help, because a failed match carries no captures to read.

The risk in that choice is accepting or refusing something different from before, so I check the equivalence with care. None of the pieces in the present expression, the word characters, the whitespace and the value class that excludes & and whitespace, can match an ampersand. Every & in the text is therefore a separator, and splitting on it cuts the text exactly where the expression would. What remains is whitespace: the old expression allows it on both sides of a separator but gives no such allowance before the first key or after a non-empty last value. The loop reproduces this by adding the optional whitespace at the start of every pair except the first, and at the end of every pair except the last.

So "id=5 & name=x" is still accepted and " id=5" is still refused, now with #1: " id=5", where the quotes make the leading space noticeable. The end anchor is the same $ as before, which tolerates one final line break after the last value, and that carries over because the last pair is tested with it too. Empty text is refused as it is now, since splitting it gives one empty pair.

A quoted fragment can be very long. If somebody pastes a whole JSON document without any ampersand into the url-encoded editor, the entire document counts as pair one, and quoting it in full would produce a huge message box. QuoteFragment therefore cuts at 60 characters and adds three dots. The limit applies only to the quoted pair; it touches neither the editor contents nor the text that gets returned.

The added line is deliberately just a number and a quotation. The general messages come from the Messages class, and new wording in there would be a change outside this place, while a hard-coded English sentence beneath a localized message would look wrong in other languages. A position and a fragment read the same in any of them. I count from one because that is how a person counts pairs in a text.

For JSON, XML and whatever else reaches the second routine, I pass errorDetails on as the line below the message. Its type is declared with the validator, and it is probably a string; interpolating it compiles either way, but whether it reads well to a user still has to be checked against ValidateText. If it is null or blank, BuildValidationMessage returns the general message untouched, so in that case the user sees exactly today's text and no stray empty lines.

Callers need no change. GenerateText keeps its signature, and the REST input, request and response editors as well as the response wizard step only use the string it returns. Accepted text is still stored verbatim in generatedText, and rejected text still cancels the close. The only thing anyone notices is the longer validation message. The comment at the top of the file says that the handler cancels with a validation message, so I extend it to say what that message now contains.

The part worth pinning down in tests is DescribeInvalidPair, since it decides acceptance. It is private, so a test needs reflection or a later change of visibility. I would cover null for "id=5&name=" and for "id=5 & name=x", the second position for "id=5&name&sort=asc" and for "id=5&", the first position for "q=red shoes&page=2", and a fragment of 61 characters that comes back cut to 60 with dots. A set of mixed inputs run through both the old expression and the new method would confirm that they agree on every verdict. The message builder needs just two cases, with details and with blank ones.

@@ -3,7 +3,9 @@
  * REST format, or an empty string when nothing was accepted. The format picks the editor routine:
  * url-encoded text must match a key=value&key=value pattern, while every other format is handed to
  * ResponseTypeValidator. Both routines subscribe to Closing before calling ShowDialog. The handler
- * either stores the text in the enclosing local or cancels the close with a validation message.
+ * either stores the text in the enclosing local or cancels the close with a validation message that
+ * also says what is wrong: the first url-encoded pair that breaks the pattern, or the details that
+ * ResponseTypeValidator returns.
  * Because ShowDialog blocks until the dialog really closes, the returned value is whatever the
  * handler stored.
  */
@@ -60,11 +62,9 @@
                         // empty but can't contain whitespace or &. For example "id=5&name=" passes
                         // while "id=5&" fails, because a trailing & must be followed by another
                         // pair.
-                        bool matchSuccessful =
-                            Regex.Match(editorContents,
-                                "^(\\w+\\s*=\\s*(?:[^\\s&]+|)\\s*&\\s*)*\\w+\\s*=\\s*(?:[^\\s&]+|)$").Success;
+                        string? invalidPair = DescribeInvalidPair(editorContents);
 
-                        if (matchSuccessful)
+                        if (invalidPair is null)
                         {
                             generatedText = editorContents;
                             return;
@@ -73,7 +73,8 @@
                         // The close is cancelled only for confirmed, non-null text that fails the
                         // pattern.
                         e.Cancel = true;
-                        InfoBoxWPF.ShowValidation(Messages.WrongSampleEncodedUrlLayout.Text);
+                        InfoBoxWPF.ShowValidation(
+                            BuildValidationMessage(Messages.WrongSampleEncodedUrlLayout.Text, invalidPair));
                     }
                 }
             }
@@ -100,6 +101,7 @@
                         }
 
                         var editorContents = form.SampleText;
+                        // errorDetails is shown below the general message when the text is rejected.
                         var (valid, errorDetails) = new ResponseTypeValidator(editorContents, formatType).ValidateText();
 
                         if (valid)
@@ -111,9 +113,11 @@
                         // Leaves the dialog open so the user can fix the text reported as invalid.
                         e.Cancel = true;
 
-                        InfoBoxWPF.ShowValidation(formatType == RestFormatType.Json
+                        string message = formatType == RestFormatType.Json
                             ? Messages.WrongSampleJSONLayout.Text
-                            : Messages.WrongSampleXMLLayout.Text);
+                            : Messages.WrongSampleXMLLayout.Text;
+
+                        InfoBoxWPF.ShowValidation(BuildValidationMessage(message, $"{errorDetails}"));
                     }
                 }
             };
@@ -121,5 +125,50 @@
             form.ShowDialog();
             return generatedText;
         }
+
+        // Returns the position and text of the first pair that breaks the key=value layout, or null
+        // when the whole text is valid. Pairs are counted from 1.
+        private static string? DescribeInvalidPair(string text)
+        {
+            // A word-character key, an equals sign and a value that may be empty.
+            const string pairPattern = "\\w+\\s*=\\s*(?:[^\\s&]+|)";
+
+            // Neither a key nor a value can contain &, so every & separates two pairs.
+            string[] pairs = text.Split('&');
+
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                // Whitespace next to a separator is tolerated; the outer ends of the text get no
+                // such allowance.
+                string leading = i == 0 ? string.Empty : "\\s*";
+                string trailing = i == pairs.Length - 1 ? string.Empty : "\\s*";
+
+                if (!Regex.IsMatch(pairs[i], "^" + leading + pairPattern + trailing + "$"))
+                {
+                    return $"#{i + 1}: {QuoteFragment(pairs[i])}";
+                }
+            }
+
+            return null;
+        }
+
+        // Quotes a rejected pair and cuts it when it is too long for a message box, as happens when
+        // a long text without any & is pasted into the editor.
+        private static string QuoteFragment(string fragment)
+        {
+            const int maxLength = 60;
+
+            return fragment.Length <= maxLength
+                ? $"\"{fragment}\""
+                : $"\"{fragment.Substring(0, maxLength)}...\"";
+        }
+
+        // Puts the details below the general message; without details the message stays as it is.
+        private static string BuildValidationMessage(string message, string? details)
+        {
+            return string.IsNullOrWhiteSpace(details)
+                ? message
+                : $"{message}\n\n{details}";
+        }
     }
 }
